Stage rows load without comment even when they contradict themselves: a story range that ends before it starts, a dungeon listed twice, a stage that requires itself, or explore rewards filled for only some tiers. A failed dungeon lookup returns -1 silently, and a stage left without a name shows up only as a blank label. Whoever maintains the stage table has to work back from odd behaviour in the game. We want console warnings that identify the stage and the faulty part. Parsed values, lookup results and loading must otherwise stay exactly as they are.

Parse ends by reading the explore reward lists and then simply returns. Nothing at that point looks at the row as a whole, so a row whose columns disagree with each other is accepted as readily as a good one. ParseLocalText has the same gap for Name: it hands the field to LocalTextParse by reference and never looks at what came back. Both index methods end in a bare return of -1, which tells the caller that the search failed but leaves no trace of which stage or which dungeon was involved.

The effects surface far from this class. The user code draws an explore reward by indexing each of the three lists with a random number below its length, so an empty list means reading element 0 of nothing. The stage manager passes the result of GetHardDungeonIndex straight into the world map animation info, so a -1 travels on from there. The reward panel puts Name directly into a label. In each case the symptom says little about the stage row, which is where the mistake sits.

The end of Parse is the right spot for row checks, because every column has been assigned by then and each row passes through once when it is parsed. I could put checks in the callers instead, but each caller uses only some of the fields and would report only when a player reaches that stage. I also don't want to correct bad values here: swapping a reversed range or dropping a repeated ID would hide the mistake and change what callers receive. So the checks only read fields and write warnings.

I limit the checks to contradictions that can be judged from one row. A dungeon ID repeated within one list is a real one, since the lookup returns the first matching position and the later position can never be reported. With a DungeonList of 301, 302, 301, looking up 301 gives 0 today and nothing hints at the second entry. The lookup still gives 0 afterwards, but parsing the row also logs that DungeonList repeats ID 301 at index 2, first seen at index 0. An ID shared between the normal and hard lists is not flagged, because the existing comment on the hard lookup treats that as possible.

For story ranges I warn when the end is below the start, or when the start is 0 and the end is not. A pair of zeros stays quiet: the epilogue scene falls back to 0 for both ends when it has no stage, so zeros probably mean no story. A closing range of 120 to 0 passes unnoticed today; with the check it produces a warning that CloseStory runs from 120 to 0. If the table uses a lone start ID to mean a single entry, that would be noise, and it still has to be checked against the real data.

The prerequisite check covers only a positive PrerequisiteStageID equal to the row's own ID. The user code refuses a stage while the last cleared stage is below its prerequisite, so a stage pointing at itself probably waits for its own completion. Whether a prerequisite names an existing stage needs the whole table, and a single row is the wrong place to ask that. For the reward lists I warn only when some are filled and others are empty. Three empty lists probably mean the stage has no exploration, and warning about every such row would bury the useful messages.

For the lookups, the message should answer the first question someone will have: what was searched, and did the ID belong to the other grade? So it prints the dungeon ID, the column and that list's contents, and adds a remark when the other list holds the ID. Take DungeonList 301, 302 and HardDungeonList 401, 402. GetDungeonIndex(401) returns -1 in silence now. It will still return -1, after a warning that dungeon 401 is not in DungeonList [301, 302] but is in the other grade's list.

The diagnostics must not introduce failures of their own. I don't know whether IntArrayParse can yield null for an empty column, so the row checks count a null list as zero entries, and the lookup warning tests the other list before searching it. The searched list needs no such test there, because the method expects Parse to have set it and has already gone through it by the time it reaches the return.

Row warnings identify the stage by ID and StageType. Name would read better, but at the end of Parse it has not been localized yet. The name check therefore belongs right after LocalTextParse, where an empty or null Name earns its own warning. All messages go through one small method, so they share a prefix and are easy to filter in the console.

UnityEngine and System are already imported, which covers Debug and Array. I use string.Format, and I convert the IDs to strings before joining them, so nothing depends on newer runtime overloads. The extra work at load is a few comparisons plus a short search per dungeon entry, which should be negligible for lists of this kind. A lookup warning appears on every miss; if some caller probes for membership and expects -1, that would repeat, and it is worth checking.

A test should parse a consistent row and expect no warning, then break one column at a time and expect exactly one warning carrying the stage ID. It should confirm that the fields keep their parsed values and that an all-zero range and three empty reward lists stay silent. For the lookups, it should pin that a hit logs nothing and that a miss returns -1 with a single warning, with and without the ID in the other list. The comments on the class and on the normal lookup should mention the warnings too, since logging becomes part of what they do.

@@ -2,7 +2,8 @@
  * Holds one stage row keyed by ID: type, name, normal and hard dungeon lists, ruin and maze lists,
  * forbidden units, opening and closing story ranges, a prerequisite stage, and three explore
  * reward lists. After Parse, ParseLocalText localizes Name by ID. The two index methods report
- * where a dungeon ID sits in the normal or hard list.
+ * where a dungeon ID sits in the normal or hard list. Rows that contradict themselves, missing names
+ * and failed lookups are logged as warnings with the stage ID; no value is corrected.
  */
 using UnityEngine;
 using System;
@@ -60,16 +61,23 @@
         ExploreSpecialRewardList = IntArrayParse("ExploreSpecialRewardList");
         ExploreRareRewardList   = IntArrayParse("ExploreRareRewardList");
         ExploreNormalRewardList = IntArrayParse("ExploreNormalRewardList");
+
+        WarnSuspiciousRow();
     }
 
     public override void ParseLocalText()
     {
         LocalTextParse(GetType(), ID, "Name", ref Name);
+
+        if (string.IsNullOrEmpty(Name))
+        {
+            WarnStage("Name is empty after localization");
+        }
     }
 
     /// <summary>
     /// Scans DungeonIDList in order and returns the first matching position, or -1 when the ID is
-    /// absent. It expects Parse to have set the list.
+    /// absent, which is also logged as a warning. It expects Parse to have set the list.
     /// </summary>
     public int GetDungeonIndex(int dungeonDataID)
     {
@@ -81,6 +89,7 @@
             }
         }
 
+        WarnMissingDungeon(dungeonDataID, "DungeonList", DungeonIDList, HardDungeonIDList);
         return -1;
     }
 
@@ -98,7 +107,71 @@
             }
         }
 
+        WarnMissingDungeon(dungeonDataID, "HardDungeonList", HardDungeonIDList, DungeonIDList);
         return -1;
     }
 
+    /// <summary>
+    /// Logs every part of the parsed row that contradicts itself. The row is left as it is.
+    /// </summary>
+    private void WarnSuspiciousRow()
+    {
+        WarnDuplicateIDs("DungeonList", DungeonIDList);
+        WarnDuplicateIDs("HardDungeonList", HardDungeonIDList);
+        WarnStoryRange("OpenStory", OpenStoryStartID, OpenStoryEndID);
+        WarnStoryRange("CloseStory", CloseStoryStartID, CloseStoryEndID);
+
+        if (0 < PrerequisiteStageID && PrerequisiteStageID == ID)
+        {
+            WarnStage("PrerequisiteStage points at the stage itself");
+        }
+
+        int special = CountIDs(ExploreSpecialRewardList);
+        int rare = CountIDs(ExploreRareRewardList);
+        int normal = CountIDs(ExploreNormalRewardList);
+        bool anyFilled = 0 < special || 0 < rare || 0 < normal;
+        bool allFilled = 0 < special && 0 < rare && 0 < normal;
+        if (anyFilled && !allFilled)
+        {
+            WarnStage(string.Format("explore reward lists are only partly filled (special {0}, rare {1}, normal {2})", special, rare, normal));
+        }
+    }
+
+    private void WarnDuplicateIDs(string column, int[] idList)
+    {
+        for (int i = 1; i < CountIDs(idList); i++)
+        {
+            int first = Array.IndexOf(idList, idList[i]);
+            if (first < i)
+            {
+                WarnStage(string.Format("{0} repeats ID {1} at index {2}, first seen at index {3}", column, idList[i], i, first));
+            }
+        }
+    }
+
+    private void WarnStoryRange(string column, int startID, int endID)
+    {
+        // 0 on both sides is taken as "no story".
+        if (endID < startID || (0 == startID && 0 != endID))
+        {
+            WarnStage(string.Format("{0} runs from {1} to {2}", column, startID, endID));
+        }
+    }
+
+    private void WarnMissingDungeon(int dungeonDataID, string column, int[] idList, int[] otherList)
+    {
+        string ids = string.Join(", ", Array.ConvertAll(idList, id => id.ToString()));
+        bool inOther = null != otherList && 0 <= Array.IndexOf(otherList, dungeonDataID);
+        WarnStage(string.Format("dungeon {0} is not in {1} [{2}]{3}", dungeonDataID, column, ids, inOther ? " but is in the other grade's list" : ""));
+    }
+
+    private static int CountIDs(int[] idList)
+    {
+        return (null != idList) ? idList.Length : 0;
+    }
+
+    private void WarnStage(string detail)
+    {
+        Debug.LogWarning(string.Format("[DTStage] ID {0} ({1}): {2}", ID, StageType, detail));
+    }
 }
